Every update attempt creates its own folder under the local Updates directory. If the download, hash check, extraction or plan write fails or is cancelled, that folder stays behind with a partial package.zip and possibly half-extracted files. Repeated failed attempts can fill the user's disk with dead update folders. A failed attempt should leave nothing behind and still report the same error. A successful attempt must keep its folder for the updater.

PrepareAsync builds a fresh folder named from a GUID, creates it, downloads the package into package.zip, checks the hash, extracts into "validated" and writes install.json. Nothing in this path ever removes the folder. Any exception after Directory.CreateDirectory leaves it on disk. That includes a non-success status from EnsureSuccessStatusCode, a Content-Length mismatch, the "exceeded the expected size" guard, a network drop, cancellation, a failure in VerifyArchiveAsync or ExtractVerifiedArchive, or an I/O error writing the plan. Because every attempt gets a new GUID, a later retry never reuses or overwrites the leftover, so leftovers only accumulate.

The obvious fix is to wrap the body after CreateDirectory in try/catch, delete the folder and rethrow. That would mean re-indenting almost the whole method. Instead I add a small private disposable, AttemptFolder, declared with a using declaration right after the folder is created. Its Dispose deletes the folder recursively unless Keep() has been called, and PrepareAsync calls Keep() only after install.json has been written. On success the updater still receives a complete folder. On any failure the folder goes away and the original exception propagates unchanged, with the same type and message. Cleanup swallows IOException and UnauthorizedAccessException, so a locked file cannot replace the real error with a cleanup error.

Disposal order matters here. Using declarations are disposed in reverse order, and attempt is declared before client, response and current, so it is disposed last, after the response stream and HttpClient are released. The FileStream for package.zip sits in its own await using block. If the copy loop throws, that block disposes the stream before the exception leaves it, so the file is closed by the time the folder is deleted. Extraction runs through Task.Run with the token. If the token fires mid-extraction, the awaited task still finishes its work first, so deletion does not race the extractor. The manifest and version check throws before the folder exists, so those paths create nothing and need no cleanup.

Take a 200 MiB package whose connection drops after 50 MiB. Today the read throws and Updates\<guid>\package.zip stays at 50 MiB indefinitely. With the new lines the same exception reaches the caller and the guid folder is gone. A complete download with a wrong hash today leaves a full 200 MiB archive behind. Afterwards it leaves nothing. A successful run returns the same install.json path as before, and its folder and contents are untouched.

The existing tests for versions 0.9.0 and 1.0.0 and for bytes: 0 still throw InvalidDataException before any folder is created, so they are unaffected. A useful new test would make a download fail, for example through an unreachable URL or a size mismatch, and then assert that no new subfolder remains under Updates. A second test would confirm that a prepared plan's folder still exists after PrepareAsync returns.

@@ -27,6 +27,9 @@
   // it is refused.
   UpdatePackagePolicy.RejectReparseParents(folder);
   Directory.CreateDirectory(folder);string archive=Path.Combine(folder,"package.zip");
+  // A failed or cancelled attempt removes its own folder, so partial downloads and half-extracted
+  // files do not pile up under Updates. Only a completed plan keeps the folder for the updater.
+  using AttemptFolder attempt=new(folder);
   using HttpClient client=new(new HttpClientHandler{AllowAutoRedirect=false}){Timeout=TimeSpan.FromMinutes(5)};
   using HttpResponseMessage response=await client.GetAsync(package.Url,HttpCompletionOption.ResponseHeadersRead,cancellation);
   // With redirects disabled, a 3xx reply is not a success status and throws here. A missing
@@ -54,7 +57,22 @@
   // that reuses the id.
   var plan=new UpdateInstallPlan(package,archive,Environment.ProcessPath??throw new IOException("Application path unavailable."),current.Id,current.StartTime.ToUniversalTime().Ticks);
   string planPath=Path.Combine(folder,"install.json");
-  await File.WriteAllTextAsync(planPath,JsonSerializer.Serialize(plan),cancellation);return planPath;
+  await File.WriteAllTextAsync(planPath,JsonSerializer.Serialize(plan),cancellation);
+  attempt.Keep();return planPath;
+ }
+
+ /// <summary>Deletes a per-attempt update folder unless the attempt produced an install plan.</summary>
+ private sealed class AttemptFolder:IDisposable
+ {
+  private readonly string path;private bool kept;
+  internal AttemptFolder(string path)=>this.path=path;
+  internal void Keep()=>kept=true;
+  public void Dispose()
+  {
+   if(kept)return;
+   // Cleanup is best effort, so a file still held elsewhere does not hide the original error.
+   try{Directory.Delete(path,true);}catch(IOException){}catch(UnauthorizedAccessException){}
+  }
  }
 
  internal static void StartHelper(string planPath)
